Several battle tests check tuning values by hard-coded row numbers in the mtParams tables: row 0 for the player's default machine, rows 0 and 1 for the default arms, row 2 for Electra and row 1 for Serena. Comments then explain which machine or weapon each number stands for. This hides what each check is about, repeats the same lookups within a test, and silently reads the wrong row if the tables or enums are ever reordered. Each expected value should be looked up by the machine or weapon it concerns, so the checks read plainly.

The checks in these tests draw their expected numbers from mtParams.otmStats and mtParams.wepStats, which is right: the tests follow the tuning data rather than fixed literals. The trouble is how the rows are picked. The spawn test reads otmStats[0] for the player and otmStats[2] for Electra. The movement test reads otmStats[0].jumpBP twice. The charging test reads otmStats[0].spChargeTime. The trackball test reads wepStats[0] three times and wepStats[1] three times. The hit test reads wepStats[0].hpDamage, and the retry test reads otmStats[1].maxHP. Every one of those numbers is a machine or weapon written as a bare index.

The comments show that the authors knew this was awkward. "Checked against stats row 0", "whose stats sit in row 2, so the enemy list order and the stats rows differ", "Row 0 is the light laser and row 1 the bazooka, matching the default arms" and "Enemy 0 is Serena, stats row 1" all exist only to turn a number back into the thing it means. A reader has to trust the comment. If the comment and the index ever drift apart, nothing catches it.

The row numbers in those comments are consistent with the tables being indexed by the enum values: MikaGarneff at 0, Serena at 1, Electra at 2, lightlaser at 0 and bazooka at 1. That is probably how mtParams is laid out, so casting the enum gives the same index the tests use today. I want the index written as the thing itself, for example mtParams.otmStats[(int)eOTM.Electra] or mtParams.wepStats[(int)eWeapon.lightlaser]. Then the row-mapping comments can go, and the Electra comment no longer needs to explain why list position and row differ.

Under the present lines, the spawn test reads otmStats[2].maxHP for enemy 1. Under the new lines it reads otmStats[(int)eOTM.Electra].maxHP. With Electra equal to 2, that is the same row and the same expected HP. The trackball test now reads wepStats[0].ammo and, after the change, wepStats[(int)eWeapon.lightlaser].ammo. With lightlaser equal to 0, the magazine comparison is unchanged. The difference shows only if someone inserts a machine or weapon ahead of these in both the enum and the table. The old index would then quietly point at the wrong row. The new one keeps following the named entry.

Another option is to key each lookup by the component in play, for instance (int)laser.m_type or (int)player.m_OTM.m_otmType. That would follow whatever is equipped. In tests that never assert which machine or weapon they got, though, it would loosen the check. Today the trackball test fails if the left arm's magazine does not match the light laser's row. Keyed by laser.m_type, it would pass for any weapon. I do not want to drop that coupling, so I name the expected machine or weapon explicitly.

For the trackball test I go one step further and assert at the top that the left arm is eWeapon.lightlaser and the right arm is eWeapon.bazooka. The old comment only claimed this. Now the test states it, and the named stats rows are provably the right ones. This adds checks and removes none.

The duplication inside single tests is the second half of the problem. The trackball test repeats wepStats[0] and wepStats[1] across six expressions. I hold each row once in a local, laserStats and bazookaStats, and read ammo, multifire and reloadTime from those. The file already uses var for locals such as info, paint and seen, so var fits the style. It also avoids spelling out the element type of the tables. Whether the rows are structs or classes makes no difference here, because the tests only read fields.

The movement test gets the same treatment with a local mika for the default machine's row. Both jumpBP expectations then read from it: maxBP minus mika.jumpBP after one jump, and maxBP minus 2 * mika.jumpBP after two. The arithmetic and the exact-equality checks stay as they are. The comment saying the later refused jump relies on jumpBP being more than 5 is still true and stays. A short comment where the local is introduced says it is the default machine's row.

The charging test uses the default machine's row only once, for spChargeTime. A local would add a line without removing any repetition, so I write the named index inline. The string built for Play still concatenates "wait ", the charge time and "\nwait 1" as before, so the wait it produces is unchanged.

The hit test's single wepStats[0].hpDamage becomes wepStats[(int)eWeapon.lightlaser].hpDamage. Its comment already speaks of a laser hit, so it now matches the code without a row number in between.

In the retry test I drop "stats row 1" from the comment and index by eOTM.Serena. The comment claims enemy 0 is Serena, but nothing checks it. Before the halved-HP comparison I add an assertion that Enemy(0).m_OTM.m_otmType is eOTM.Serena. If the enemy list ever changes, the test then fails on the real cause, not on a confusing HP mismatch. The factor 0.5f and the comparison against GetMaxHP stay exactly as they are.

The spawn test already asserts MikaGarneff and Electra before reading their rows. There, indexing by those same enum values makes each pair of lines say one thing twice in agreement, where before it said it once as a name and once as a number. I rewrite both comments so they describe the lookup by machine and no longer talk about row numbers or list order.

Things I leave alone. The enemy AI test already keys wepStats by the enemy's own weapon types. The grenade test already indexes by eWeapon.grenade. The weapon sweep indexes by its loop variable over eWeapon. None of these has the problem. Timings, thresholds, comparisons and Play scripts stay the same. The helpers Player, Enemy and Weapon keep their names, and no test is renamed.

Since the tests are the product here, verifying the change comes down to running the suite. With the tables indexed by enum order, every expected value evaluates to the same number as before, so each test should pass or fail exactly as it does now. The only new failure paths are the added type assertions, and they fire only when a comment's claim was already false.

@@ -47,15 +47,15 @@
         Battle(eGameMode.TOURNAMENT, 2);
         BelvevexPlayer player = Player();
         // No player machine is set, so the default from a fresh BelvevexGameInfo yields
-        // MikaGarneff, checked against stats row 0.
+        // MikaGarneff, checked against that machine's own stats.
         Assert.Equal(eOTM.MikaGarneff, player.m_OTM.m_otmType);
-        Assert.Equal(mtParams.otmStats[0].maxHP, player.GetMaxHP());
+        Assert.Equal(mtParams.otmStats[(int)eOTM.MikaGarneff].maxHP, player.GetMaxHP());
         Assert.Equal(eWeapon.lightlaser, Weapon(player.m_LeftWeapon).m_type);
         Assert.Equal(eWeapon.bazooka, Weapon(player.m_RightWeapon).m_type);
-        // Enemy 1 takes the second listed machine, Electra, whose stats sit in row 2, so the enemy
-        // list order and the stats rows differ.
+        // Enemy 1 takes the second listed machine, Electra, and is checked against Electra's own
+        // stats whatever its place in the enemy list.
         Assert.Equal(eOTM.Electra, Enemy(1).m_OTM.m_otmType);
-        Assert.Equal(mtParams.otmStats[2].maxHP, Enemy(1).GetMaxHP());
+        Assert.Equal(mtParams.otmStats[(int)eOTM.Electra].maxHP, Enemy(1).GetMaxHP());
         // With two enemies requested, the third enemy slot exists but holds no machine.
         Assert.Null(Enemy(2).m_OTM);
         Play("wait 0.1");
@@ -81,6 +81,8 @@
     {
         Battle(eGameMode.FREE);
         BelvevexPlayer player = Player();
+        // The default machine is MikaGarneff, so jump costs come from its stats.
+        var mika = mtParams.otmStats[(int)eOTM.MikaGarneff];
         // Dragging the stick toward positive x moves the player more than 2 units along x within
         // half a second.
         Play("wait 1\ndrag stick 230 128\nwait 0.5");
@@ -90,14 +92,14 @@
         Assert.True(player.transform.position.y > 10);
         // Exact equality means the jump costs exactly jumpBP and nothing else changes BP in that
         // half second.
-        Assert.Equal(player.m_OTM.m_maxBP - mtParams.otmStats[0].jumpBP, player.GetBP());
+        Assert.Equal(player.m_OTM.m_maxBP - mika.jumpBP, player.GetBP());
         Play("wait 5");
         Assert.True(player.transform.position.y < 1);
         Play("tap jump\nwait 0.5");
         Assert.True(player.transform.position.y > 10);
         // After a second jump the cost is twice jumpBP, so no BP came back during the 5-second
         // landing wait.
-        Assert.Equal(player.m_OTM.m_maxBP - 2 * mtParams.otmStats[0].jumpBP, player.GetBP());
+        Assert.Equal(player.m_OTM.m_maxBP - 2 * mika.jumpBP, player.GetBP());
         Play("wait 5");
         // This leaves 5 BP; the jump below must be refused, so the test relies on jumpBP being
         // more than 5.
@@ -127,20 +129,25 @@
         Battle(eGameMode.FREE);
         BelvevexPlayer player = Player();
         BelvevexWepBase laser = Weapon(player.m_LeftWeapon), bazooka = Weapon(player.m_RightWeapon);
+        // The default arms are the light laser on the left and the bazooka on the right, so each
+        // magazine is checked against its own weapon's stats.
+        Assert.Equal(eWeapon.lightlaser, laser.m_type);
+        Assert.Equal(eWeapon.bazooka, bazooka.m_type);
+        var laserStats = mtParams.wepStats[(int)eWeapon.lightlaser];
+        var bazookaStats = mtParams.wepStats[(int)eWeapon.bazooka];
         Play("wait 1\nhold pad\nwait 0.8");
-        // Row 0 is the light laser and row 1 the bazooka, matching the default arms: holding
-        // drains only the automatic laser.
-        Assert.True(laser.GetMagAmmo() < mtParams.wepStats[0].ammo);
-        Assert.Equal(mtParams.wepStats[1].ammo, bazooka.GetMagAmmo());
+        // Holding drains only the automatic laser.
+        Assert.True(laser.GetMagAmmo() < laserStats.ammo);
+        Assert.Equal(bazookaStats.ammo, bazooka.GetMagAmmo());
         Play("release\nwait 1");
         // Release fires the one-shot arm once, taking its multifire rounds from the magazine.
-        Assert.Equal(mtParams.wepStats[1].ammo - mtParams.wepStats[1].multifire, bazooka.GetMagAmmo());
+        Assert.Equal(bazookaStats.ammo - bazookaStats.multifire, bazooka.GetMagAmmo());
         // Three seconds of holding empties the laser, so it is reloading; after its reloadTime the
         // magazine is full again.
         Play("hold pad\nwait 3\nrelease\nwait 0.5");
         Assert.True(laser.IsReloading());
-        Play("wait " + mtParams.wepStats[0].reloadTime);
-        Assert.Equal(mtParams.wepStats[0].ammo, laser.GetMagAmmo());
+        Play("wait " + laserStats.reloadTime);
+        Assert.Equal(laserStats.ammo, laser.GetMagAmmo());
     }
 
     [Fact]
@@ -157,7 +164,7 @@
         float bp = player.GetBP();
         // Waiting the full charge time plus one second reaches full charge, where BP starts to
         // drain.
-        Play("wait " + mtParams.otmStats[0].spChargeTime + "\nwait 1");
+        Play("wait " + mtParams.otmStats[(int)eOTM.MikaGarneff].spChargeTime + "\nwait 1");
         Assert.True(player.GetBP() < bp);
         Play("release\nwait 0.2");
         Assert.True(player.IsReloading(eArm.SPIRIT));
@@ -182,7 +189,7 @@
         }
         Play("release");
         // At least one laser hit's hpDamage must have landed.
-        Assert.True(enemy.GetHP() <= enemy.GetMaxHP() - mtParams.wepStats[0].hpDamage);
+        Assert.True(enemy.GetHP() <= enemy.GetMaxHP() - mtParams.wepStats[(int)eWeapon.lightlaser].hpDamage);
         Assert.True(enemy.GetBP() < enemy.m_OTM.m_maxBP);
         Assert.True(hitMark || BelvevexGame.GetHUD().isPlay(kyHudList.Hit_L));
 
@@ -373,8 +380,9 @@
         WaitFor(() => BelvevexGame.GetState() == BelvevexGame.eGameState.play, 15);
         // The retry count goes from 1 to 2.
         Assert.Equal(2, BelvevexUserOptions.GetMatchRecord().m_retry);
-        // Enemy 0 is Serena, stats row 1; the retry halves its maximum HP.
-        Assert.Equal(mtParams.otmStats[1].maxHP * 0.5f, Enemy(0).GetMaxHP());
+        // Enemy 0 is Serena; the retry halves her machine's maximum HP.
+        Assert.Equal(eOTM.Serena, Enemy(0).m_OTM.m_otmType);
+        Assert.Equal(mtParams.otmStats[(int)eOTM.Serena].maxHP * 0.5f, Enemy(0).GetMaxHP());
     }
 
     [Fact]
